The tests for the donation entry popup say that a refused line must leave the batch as seeded, but they only look at one donor with two funds. A line saved without a donor or without a fund code could slip into the batch and every case would still pass. The duplicate-fund question is tried for a single line and only ever answered No. Refusals should be held to the whole batch and its displayed total, with more duplicate and negative amounts tried, and answering Yes should be shown to replace the old amount, not add to it.

The refusal theory promises more than it verifies. Its summary says every case must leave the batch as seeded, yet the body reads back only two things: the five sums for DED1 and F01, and the first sum for DED1 and F03. Both questions name a donor and a fund, so they can only notice damage that touches those names or the batch totals.

That matters most for the cases the theory exists for. Take the first one, with a null donor, fund F03 and amount 10. Suppose the popup shows "Donor ID cannot empty" but has already stored a fund line of 10 with an empty donor and has not yet moved the totals. Today the first assertion still gets 100, 130, 150, 180 and 180, and the second still gets 0, because the stray line does not belong to DED1. The case passes although the batch has gained a line. A null fund for DED1 has the same hole: a line with an empty fund code matches neither F01 nor F03.

The fix I want is to compare the batch with itself, before the popup opens and after the refused save. Snapshot selects by batch number alone and turns each row of the five donation tables into a string that starts with the table name. In the example above the second snapshot holds one additional string, a DonFund entry with nothing between the first two bars, then F03 and 10, so the comparison fails and xunit points at the difference.

I considered calling Stored with more donor and fund combinations, which is the nearest thing already there. It does not fit: a row without a donor would have to be asked for by its missing value, and SQL equality does not match null. Sums also hide a row whose amount is zero. Listing rows covers every combination at once and does not need me to predict what shape a bad row would take.

The existing sums stay, since they do something the comparison cannot. All cases of the theory share batch 9103, so if one case did leave something behind, the next would take it as its starting point and find nothing changed. The fixed numbers still tie the batch to its seeded values, while the snapshots tie each case to its own effect. I sort the strings ordinally because the queries give no order, and without that two equal sets of rows could compare as different. The batch number is an int joined into the query text, in the same spirit as the literal queries the tests already give to Db.Rows.

The inputs are thin as well. Only DED1 with F01 raises the replace question, so a check that happened to look at the first line alone would get through. DED1 with F02 covers a later line of the same donor, and DED2 with F01 covers another donor. That both lines exist follows from the seeded figures: DED1's 150 is more than his 100 in F01, and F01's 130 is more than DED1's share. For negative amounts I add -0.01 beside -5, because a check that rounds or converts to whole numbers would catch the second and miss the first. I expect the same message for it, but the form's own check is elsewhere, so that has to be confirmed by running the case.

I also check that txtCurBatchTtl reads 180.00 after each refusal. The stored figures can be right while the form displays a total it worked out before rejecting the line, and the user would believe the screen. With the added cases the comment about the No answer is too narrow, since it speaks of the F01 case alone, so it has to speak of every case where the donor already has the fund.

The Yes answer needs a test of its own, because it is meant to change the batch and does not belong among refusals. I give it batch 9107 and month 7 so it does not share data with the theory. Replacing DED1's F01 amount of 100 with 70 should give 70 for the line, 130 - 100 + 70 = 100 for the fund, 150 - 100 + 70 = 120 for the donor and 180 - 100 + 70 = 150 in both masters. If the form added the amount instead, the line would read 170 and the batch 250, so the two behaviours cannot be confused.

That test also counts the rows of the batch. Sums alone would accept an old line set to zero beside a new one of 70, which is not a replacement. The seeded batch has three fund lines, two fund totals, two donor totals and one row in each master, nine in all, and replacing an amount should leave nine. The donor grid and the displayed total are checked too, at 120 and 150.00.

I cannot settle from the tests alone whether the form already meets all of this. The wording of the question makes replacement the only sensible meaning of Yes, so if one of these expectations fails, the form is probably what needs attention and not the expectation. The rest is small: System.Data is imported for DataRow, and the opening comment mentions the row comparison along with the sums.

@@ -3,9 +3,11 @@
  * test uses its own batch number and month, so Seed gives it a fresh 180.00 batch for the shared
  * holder and donors, and Open then picks holder, month, year and batch as a user would. Tick, Line
  * and Click drive the two grids and the entry popup. Each test then checks the form's editors and
- * grids, along with the sums that Stored reads back from the five donation tables.
+ * grids, along with the sums that Stored and the rows that Snapshot read back from the five
+ * donation tables.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -126,6 +128,27 @@
                 sum("DonDtl", "Amount", " AND Donor_MemberID = @p1"), sum("DonMas", "Amount", ""), sum("BatchMas", "Amount", "") };
         }
 
+        /// <summary>
+        /// Every row of the batch in the five donation tables, as the table name and the values
+        /// joined by bars. Two snapshots are equal when no row came, went or changed in between.
+        /// </summary>
+        static string[] Snapshot(int b)
+        {
+            // The batch number is the only filter, so a row saved without a donor or a fund is
+            // listed too.
+            var tables = new[]
+            {
+                Tuple.Create("DonFund", "Donor_MemberID, Fund_Code, Amount"),
+                Tuple.Create("DonMFund", "Fund_Code, Fund_Amt"),
+                Tuple.Create("DonDtl", "Donor_MemberID, Amount"),
+                Tuple.Create("DonMas", "Amount, Batch_Amt"),
+                Tuple.Create("BatchMas", "Amount, Batch_Amt")
+            };
+            // The queries give no order, so the rows are sorted here.
+            return tables.SelectMany(t => Db.Rows("SELECT " + t.Item2 + " FROM " + t.Item1 + " WHERE Batch_No = " + b).Rows.Cast<DataRow>()
+                .Select(r => t.Item1 + "|" + string.Join("|", r.ItemArray))).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
+
         static string Text(Form f, string edit) { return Ui.Get<TextEdit>(f, edit).Text; }
 
         [Fact]
@@ -179,15 +202,19 @@
         [InlineData("DED1", null, "10", "Fund Code cannot empty")]
         [InlineData("DED1", "F03", "", "Please key in new amount")]
         [InlineData("DED1", "F03", "-5", "please enter amount before saving!")]
+        [InlineData("DED1", "F03", "-0.01", "please enter amount before saving!")]
         [InlineData("DED1", "F01", "70", "Fund Code already exist. Do you want to replace it?")]
+        [InlineData("DED1", "F02", "70", "Fund Code already exist. Do you want to replace it?")]
+        [InlineData("DED2", "F01", "70", "Fund Code already exist. Do you want to replace it?")]
         public void SavingAnIncompleteOrExistingLine_IsRefused(string donor, string fund, string amount, string message)
         {
             Ui.Run(main =>
             {
                 var f = Open(main, 9103, 3);
+                var before = Snapshot(9103);
                 Click(f, "AddButtonListing");
                 // This is queued before Line, so the first message box of each case is closed with
-                // No, which refuses the replace in the F01 case.
+                // No, which refuses the replace in the cases where the donor already has the fund.
                 Dialogs.Answer(DialogResult.No);
                 Line(f, donor, fund, amount);
                 Assert.Equal(message, Dialogs.Last);
@@ -195,6 +222,29 @@
                 // in both masters; unchanged values mean nothing was written.
                 Assert.Equal(new[] { 100m, 130m, 150m, 180m, 180m }, Stored(9103, "DED1", "F01"));
                 Assert.Equal(0m, Stored(9103, "DED1", "F03")[0]);
+                // The sums above name a donor and a fund; the snapshots also show a stray row that
+                // lacks either of them.
+                Assert.Equal(before, Snapshot(9103));
+                Assert.Equal("180.00", Text(f, "txtCurBatchTtl"));
+            });
+        }
+
+        [Fact]
+        public void SavingAnExistingLine_AnsweredYes_ReplacesTheAmount()
+        {
+            Ui.Run(main =>
+            {
+                var f = Open(main, 9107, 7);
+                Click(f, "AddButtonListing");
+                Dialogs.Answer(DialogResult.Yes);
+                Line(f, "DED1", "F01", "70");
+                // The 70 takes the place of the 100: fund F01 becomes 130 - 100 + 70 = 100, DED1
+                // 150 - 100 + 70 = 120 and the batch 180 - 100 + 70 = 150.
+                Assert.Equal(new[] { 70m, 100m, 120m, 150m, 150m }, Stored(9107, "DED1", "F01"));
+                // Still the 3 + 2 + 2 + 1 + 1 seeded rows, so no old line is left beside the new.
+                Assert.Equal(9, Snapshot(9107).Length);
+                Assert.Equal(120m, Ui.Get<GridView>(f, "gridView1").GetRowCellValue(0, "Amount"));
+                Assert.Equal("150.00", Text(f, "txtCurBatchTtl"));
             });
         }
 
